When the configuration control opens and the remembered navigation button is not one of its own, the user gets an unfinished screen. The sleep timer is recorded as the selection, but its button is not highlighted and its page is not loaded, so the stored state and the display disagree until something is clicked. In that case the control should open with the sleep timer button highlighted and its page showing, as if it had been chosen. Restoring a remembered button, clicking between buttons, and the page each button leads to should stay as they are.

The constructor finishes by walking the children of NavigationPaneGrid and looking for a Button whose Name equals MainWindow.Selected_Button. On a match it paints that button yellow, assigns pageFrame.Source and stops. When nothing matches, flag is still false and the only thing that happens is that Selected_Button becomes "SleepTimer". No button is painted and the frame gets no page, so the application remembers a selection that the screen does not show.

The cause is that choosing a button means three things at once: a highlight, a stored name and a page. No single place does all three for both the constructor and a click. The constructor's match branch does the highlight and the page, its fallback does only the name, and NavPanelColor does all three inline for a click. The fallback is simply the copy that was left short, and nothing in the structure makes that obvious.

The smallest repair would be to add a second search for the sleep timer button inside the fallback, with its own yellow brush and its own assignment to the frame. That fixes the symptom but leaves a third copy of the selection steps. I prefer to give those steps one home, ShowConfigurationPage, and have the constructor and NavPanelColor both use it, so that a selection cannot be half made again.

Finding a button by name becomes FindNavButton, which keeps the present rule: only Button children count, the comparison is on Name, and the first match wins. It returns null when there is none. The constructor then asks for the stored name and, failing that, for the sleep timer, which reads as the order of preference it is. The flag variable has no further purpose and goes away.

Calling NavPanelColor from the constructor is tempting, since it already does everything a click needs. I decide against it because it also calls ResetBottomNavBarButtons on the main window and paints every other button gray. Opening the control does neither today, and Gen3ConfigControl is also constructed from the diagnostic information code, where touching the main window's bottom bar would be an unexpected side effect. So only the shared core moves out, and the reset stays with the click.

Suppose Selected_Button holds "Diagnostics" and no button in the pane has that name. Under the present lines the loop ends with flag false, Selected_Button becomes "SleepTimer", and neither a background nor pageFrame.Source is assigned. Under the new lines the first lookup gives null and the second finds the SleepTimer button. That button turns yellow, Selected_Button becomes "SleepTimer", and the frame receives /PritaFen;component/Screens/Configuraion/SleepTimerScreen.xaml.

Now take a stored name of "SingulateSlug", with a button of that name in the pane. Today the button turns yellow and the frame gets /PritaFen;component/Screens/Configuraion/SingulateSlug.xaml. With the change the first lookup succeeds, the fallback is never evaluated, and the same button and the same page result. Selected_Button is written again with the value it already has, which makes no difference.

GetPageSource deserves attention because the new path relies on it. Despite its name, it assigns pageFrame.Source in every branch that builds a Uri and then returns the frame's own property, so each caller assigns the same value back. That is probably harmless, but it means the frame is changed in two places for one selection. I make it return the Uri it builds and leave the assignment to ShowConfigurationPage, which then is the only place where the frame's page is set.

One case in that method needs care. For the special logic page, an offline selection that is neither 1 nor 2, nor one of the dual-zone values, builds no Uri, and today the frame keeps its previous Source. I preserve this by letting that case fall through to returning pageFrame.Source, so the assignment puts back what was there. Choosing a page for such a selection would be a separate decision, and I do not want to slip it in here.

There is also the chance that the pane holds neither the stored name nor a SleepTimer button. Then both lookups return null, and the constructor does what it does now: it records the sleep timer's name and shows nothing. I keep this explicit instead of dereferencing null, because an exception there would be caught and logged, and the stored name would no longer be set.

In NavPanelColor the loop itself stays. Buttons with a different name still turn gray, and every one with the clicked name goes through ShowConfigurationPage. That keeps the order of highlight, stored name and page, as well as the noted behaviour for two buttons sharing a name. Only the yellow brush moves, since the shared method builds it. The gray brush remains local because nothing else needs it.

Neither new helper catches anything. Both callers already sit inside a try block whose handler logs with its own method name, and a catch inside the helper would hide from the constructor that the selection failed. The header comment currently claims that each method catches and logs its own exceptions, so it has to be narrowed, and its account of the click path has to name the new step and stop crediting GetPageSource with setting the frame.

The visible difference for code that constructs the control is limited to the unmatched case: it now starts loading the sleep timer page where nothing was loaded from the constructor before. For the diagnostic information caller this is probably welcome or irrelevant, but it still has to be checked that the sleep timer page loads cleanly there. If the markup already gives the frame a starting page, the fallback replaces it, which is still the right outcome because it agrees with the stored name.

A test should pin down the unmatched case first: set Selected_Button to a foreign name, construct the control, and expect a yellow SleepTimer button, the sleep timer page in the frame and "SleepTimer" stored. A second should restore a known name and expect that button and its page, with the sleep timer left alone. A third should click from one button to another and expect exactly one yellow button. Clicking special logic in each controller state should confirm that the Enhanced, Standard and DZC pages are still reached.

@@ -4,8 +4,11 @@
  * paths from the connection state and controller type. The Gen3 path feeds G3Parameters and a
  * Configuration into LoadG3Paramters and LoadG3Configuration. The dual-zone path feeds an
  * EZPlus_Parameter_Object into LoadDZCParameters. It then re-highlights the button named in the
- * static MainWindow.Selected_Button. A click runs Configuration_Click, then NavPanelColor, then
- * GetPageSource, which sets pageFrame.Source. Each method catches and logs its own exceptions, so
+ * static MainWindow.Selected_Button, or opens the sleep timer when that name is not in the pane.
+ * A click runs Configuration_Click, then NavPanelColor. Both ways end in ShowConfigurationPage,
+ * which highlights the button, stores its name and sets pageFrame.Source to the Uri chosen by
+ * GetPageSource. The constructor, Configuration_Click, NavPanelColor and the Load methods catch
+ * and log exceptions, including those from the helpers they call, so
  * a failure leaves the labels it had not yet reached unchanged rather than stopping the control.
  */
 using CsvHelper;
@@ -34,8 +37,9 @@
         /// </summary>
         public Gen3ConfigControl()
         {
-            // Becomes true only when a navigation button's Name equals MainWindow.Selected_Button.
-            bool flag = false;
+            // Name of the button that is opened when MainWindow.Selected_Button matches no button
+            // in this pane.
+            const string defaultButtonName = "SleepTimer";
             try
             {
                 
@@ -95,27 +99,20 @@
                     }
                 }
 
-                //set the color of the panel depending on match of button name
-                foreach (var child in NavigationPaneGrid.Children)
-                {
-                    // Only Button children are compared, by Name. The first match gets the same
-                    // yellow used by NavPanelColor and has its page loaded. The break stops the
-                    // search there.
-                    if (child is System.Windows.Controls.Button && ((System.Windows.Controls.Button)child).Name == MainWindow.Selected_Button)
-                    {
-                        flag = true;
-                        ((System.Windows.Controls.Button)child).Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
-                        pageFrame.Source = GetPageSource(((System.Windows.Controls.Button)child).Name);
-                        break;
-                    }
-                }
-                // When no button matched, only the stored name changes to "SleepTimer". Nothing is
-                // highlighted and no page is loaded in this constructor, but a later construction
-                // will match a button with that name.
-                if (flag == false)
-                {
-                    //set to sleep timer
-                    MainWindow.Selected_Button = "SleepTimer";
+                // Prefers the button that was selected last. A stored name that is not in this
+                // pane falls back to the sleep timer button.
+                System.Windows.Controls.Button startButton = FindNavButton(MainWindow.Selected_Button) ?? FindNavButton(defaultButtonName);
+                if (startButton != null)
+                {
+                    // The bottom bar and the other buttons are left alone here. Only a click
+                    // resets them, in NavPanelColor.
+                    ShowConfigurationPage(startButton);
+                }
+                else
+                {
+                    // The pane has neither button, so there is nothing to highlight or load and
+                    // only the stored name is set.
+                    MainWindow.Selected_Button = defaultButtonName;
                 }
 
 
@@ -163,10 +160,9 @@
             {
                 //make sure nothing else in bottom nav is highlighted
                 mainWindow.ResetBottomNavBarButtons();
-                // Fresh brushes are built on each call. Gray marks unselected buttons and yellow
-                // marks the selected one.
+                // Gray marks unselected buttons. The yellow of the selected one is set by
+                // ShowConfigurationPage.
                 SolidColorBrush empty = new SolidColorBrush(Color.FromArgb(255, 241, 241, 241));
-                SolidColorBrush selected = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
                 foreach (var child in NavigationPaneGrid.Children)
                 {
                     if (child is System.Windows.Controls.Button)
@@ -179,13 +175,8 @@
                         }
                         else
                         {
-                            ((System.Windows.Controls.Button)child).Background = selected;
-                            // Stored in a static field so that the next Gen3ConfigControl
-                            // constructor can restore this highlight.
-                            MainWindow.Selected_Button = ((System.Windows.Controls.Button)child).Name;
-                            // GetPageSource already sets pageFrame.Source itself, so this assigns
-                            // the same Uri a second time.
-                            pageFrame.Source = GetPageSource(((System.Windows.Controls.Button)child).Name);
+                            // Same steps as when the constructor opens a button.
+                            ShowConfigurationPage((System.Windows.Controls.Button)child);
                         }
                     }
                 }
@@ -196,6 +187,43 @@
             }
         }
       
+        /// <summary>
+        /// Looks up a button of the navigation pane by its name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>the first button with that name, or null when the pane has none</returns>
+        private System.Windows.Controls.Button FindNavButton(string name)
+        {
+            foreach (var child in NavigationPaneGrid.Children)
+            {
+                // Only Button children are compared, and the first match ends the search.
+                if (child is System.Windows.Controls.Button && ((System.Windows.Controls.Button)child).Name == name)
+                {
+                    return (System.Windows.Controls.Button)child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given button the current selection: highlights it, stores its name and loads
+        /// its page. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        /// <param name="navButton"></param>
+        private void ShowConfigurationPage(System.Windows.Controls.Button navButton)
+        {
+            // Yellow marks the selected button.
+            navButton.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
+
+            // Stored in a static field so that the next Gen3ConfigControl constructor can restore
+            // this highlight.
+            MainWindow.Selected_Button = navButton.Name;
+
+            // The only place where the frame is given a page.
+            pageFrame.Source = GetPageSource(navButton.Name);
+        }
+
         /// <summary>
         /// get the source page for the iFrame used to show the selected page
         /// </summary>
@@ -221,36 +249,36 @@
                     // ".../Configuraion/SpecialLogicFunctionEnhancedScreen.xaml".
                     if ((ZoneController.ControllerConnected && MainWindow.IsEnhanced) || (!ZoneController.ControllerConnected && MainWindow.offlineControllerSelected == 2))
                     {
-                        pageFrame.Source = new Uri(strURI + name + @"EnhancedScreen.xaml", UriKind.RelativeOrAbsolute);
+                        return new Uri(strURI + name + @"EnhancedScreen.xaml", UriKind.RelativeOrAbsolute);
                     }
                     else if ((ZoneController.ControllerConnected && !MainWindow.IsEnhanced) || (!ZoneController.ControllerConnected && MainWindow.offlineControllerSelected == 1))
                     {
                         // Standard applies when connected without IsEnhanced, or offline with
-                        // selection 1. An offline selection outside 1 to 4 matches neither test,
-                        // so the frame keeps its previous Source and that is what gets returned.
-                        pageFrame.Source = new Uri(strURI + name + @"StandardScreen.xaml", UriKind.RelativeOrAbsolute);
+                        // selection 1. An offline selection outside 1 to 4 matches neither test
+                        // and falls through to the last return of this method.
+                        return new Uri(strURI + name + @"StandardScreen.xaml", UriKind.RelativeOrAbsolute);
                     }
                 }
                 else
                 {
                     // Dual-zone controllers, connected or offline with selection 3 or 4, share one
                     // special logic page.
-                    pageFrame.Source = new Uri(strURI + name + @"DZCScreen.xaml", UriKind.RelativeOrAbsolute);
+                    return new Uri(strURI + name + @"DZCScreen.xaml", UriKind.RelativeOrAbsolute);
                 }
             }
             else if (name == "SingulateSlug")
             {
                 // This page's file name has no "Screen" suffix, e.g.
                 // ".../Configuraion/SingulateSlug.xaml".
-                pageFrame.Source = new Uri(strURI + name + @".xaml", UriKind.RelativeOrAbsolute);
+                return new Uri(strURI + name + @".xaml", UriKind.RelativeOrAbsolute);
             }
             else
             {
-                pageFrame.Source = new Uri(strURI + name + @"Screen.xaml", UriKind.RelativeOrAbsolute);
-            }
-
-            // Returns whatever the frame now holds, so callers assigning the result back leave it
-            // unchanged.
+                return new Uri(strURI + name + @"Screen.xaml", UriKind.RelativeOrAbsolute);
+            }
+
+            // Only reached for special logic with an offline selection outside 1 to 4. Returning
+            // the frame's present Source keeps the page that is already shown.
             return pageFrame.Source;
         }
 
